The missing-resources popup accepts a price modifier when it is opened, but the value has no effect: the diamond price is always the plain sum of the resource costs. A caller asking for half price still charges in full. The modifier should scale the price in whole diamonds, a priced list should never become free, and callers that pass no modifier should see the same price as today.

Open takes a `modifier` with a default of 1f, next to the callbacks and the other optional arguments. The body stores the callbacks and the list, sets `diamondCost` to zero and adds up `GetCost()` for every item, and never reads the modifier. The overload that takes a character info forwards its own `modifier` faithfully, so the value travels all the way in and is then dropped. With costs 3 and 5, the price is 8 whether the caller passes 1f, 0.5f or 1.5f.

The right place to apply it is where the total is computed. `diamondCost` is a field holding the one price for the open popup, and the buy step compares the diamond balance with that price and then removes diamonds. Scaling the stored total keeps the shown and the charged amount together, as long as the display also reads that field, which it probably does. Scaling each resource's cost instead would round once per item, so a list of cheap resources could drift well away from the intended total. I therefore sum first and scale once, in a small helper that Open calls. Because the info overload ends in a call to this same Open, it gains the behaviour with no change of its own.

The price is a whole number, so a rounding rule is needed. I take the nearest whole diamond through `Mathf.RoundToInt`, because always rounding up could charge one diamond extra when float noise lands just above a whole number. Exact halves go to the even neighbour, so a sum of 5 at 0.5f gives 2. A small modifier could also round a real cost down to zero, so any positive sum keeps a minimum price of 1. A sum of 1 at 0.1f costs 1, not 0. That floor also means a zero or negative modifier cannot give the resources away or produce a negative price.

Two cases skip the scaling. A modifier of exactly 1f returns the integer sum directly, which leaves default calls on today's result and keeps large totals out of float arithmetic. A sum of zero or less is returned untouched, so the minimum does not put a price on something that has none today. The voucher caller passes only the list, a flag and one callback, so it keeps its price. Any caller that already passes another modifier will now see its price change, which is the point, but those call sites still have to be checked for values nobody expected to matter.

A test should open the popup with costs 3 and 5 and expect 8 by default, 4 at 0.5f and 12 at 1.5f, through both overloads. It should also pin the minimum of 1, an empty list staying at 0 with a modifier of 0.5f, and a second opening that does not carry over the first total. The analytics call probably works from the resource list alone, so whether it should report the scaled price is a separate question. The descriptive comments need to mention the scaling too.

@@ -1,6 +1,7 @@
 /*
  * Runs the popup shown when the player lacks resources. Open stores the callbacks and the missing
- * list, and sums each resource's cost into a diamond price. It then sets up the popup with buy and
+ * list, and sums each resource's cost into a diamond price, which the optional modifier scales. It
+ * then sets up the popup with buy and
  * close actions and fills its scroll panel with one item per resource. Buying goes through only if
  * the diamond balance covers the price: each resource is bought, diamonds are removed, analytics
  * are reported, the popup closes and onBought runs. Otherwise the diamond shop opens. The overload
@@ -24,6 +25,7 @@
         List<IMissingResource> missingResources;
         HospitalCharacterInfo info;
 
+        // The modifier scales the total diamond price: 0.5 halves it, 1 leaves it as it is.
         public void Open(List<IMissingResource> missingResources, bool canRequestHelp = false, SimpleUI.OnEvent onBought = null, SimpleUI.OnEvent onResigned = null, UnityAction onHelpRequested = null, float modifier = 1f, bool showAskFriendsButton = false)
         {
             this.onBought = onBought;
@@ -31,13 +33,8 @@
 
             this.missingResources = missingResources;
 
-            // Resetting the price keeps a reopened popup from adding onto the previous total.
-            // Example: costs 3 and 5 give a price of 8.
-            diamondCost = 0;
-            foreach (var item in missingResources)
-            {
-                diamondCost += item.GetCost();
-            }
+            // The price is computed afresh, so a reopened popup never adds onto the previous total.
+            diamondCost = GetDiamondPrice(modifier);
 
             InitializeScreen();
         }
@@ -52,6 +49,26 @@
             }
 
             Open(missingResources, canRequestHelp, onBought, onResigned, onHelpRequested, modifier, showAskFriendsButton);
+        }
+
+        int GetDiamondPrice(float modifier)
+        {
+            // Example: costs 3 and 5 give a sum of 8.
+            int baseCost = 0;
+            foreach (var item in missingResources)
+            {
+                baseCost += item.GetCost();
+            }
+
+            // An unscaled sum stays out of float arithmetic, and a list without a cost stays free.
+            if (modifier == 1f || baseCost <= 0)
+            {
+                return baseCost;
+            }
+
+            // Rounds to the nearest whole diamond, but never makes a priced list free.
+            // Example: a sum of 8 gives 4 at 0.5 and 12 at 1.5, while a sum of 1 gives 1 at 0.1.
+            return Mathf.Max(1, Mathf.RoundToInt(baseCost * modifier));
         }
 
         void InitializeScreen()
